Product price lookups send the calendar day of whatever date-time the caller passes, exactly as it stands. A caller that passes a UTC time late in the evening asks for the day that is ending, although the next day has already begun where the prices apply, and so can be quoted yesterday's price.

Let a deployment name its price time zone in an optional `salePricesTimeZone` setting, and have both product price lookups ask for the day in that zone. Plain dates with no kind stay as given. An unknown zone should fail at construction. Without the setting, nothing changes.

Both product price lookups put `{validDate:yyyy-MM-dd}` straight into the query string. That format prints the year, month and day held in the `DateTime` and ignores its `Kind`. A UTC instant, a machine-local time and a bare calendar date are therefore treated alike, and the service receives a day with no hint of which clock it came from. The summary on `GetProductPrice` says as much: only the date part is sent.

That is fine while every caller thinks in the same clock as the prices. It goes wrong around midnight. Say prices follow the Europe/Stockholm day and a caller passes 2024-06-10 22:30 with kind `Utc`. Today the request carries `currentDate=2024-06-10`, but in Stockholm it is already 00:30 on 11 June. With the zone configured, the same call sends `currentDate=2024-06-11`. The offset also has to follow daylight saving: 2024-01-10 22:30 UTC is 23:30 in Stockholm, so that request must keep saying `2024-01-10`. A fixed hour offset would get one of the two wrong, so I want a real time zone and not a number of hours.

The zone belongs in configuration. The constructor already receives an `IConfiguration` and builds the base URL from it, so a second setting read in the same place fits. The alternative is a zone parameter on the methods, but the container registers `PriceClient` as `IPriceClient`, so an extra parameter would have to go through that interface and every consumer of it. The zone is a property of the deployment's prices and not of a single call, so a setting is also the more honest model. The public signatures stay as they are, and existing callers benefit without being touched.

The next question is which values to convert. A `DateTime` of kind `Utc` or `Local` denotes an instant, and `TimeZoneInfo.ConvertTime` with only a destination zone handles both: it reads `Utc` as UTC and `Local` as the machine's zone. I include `Local` because a host running on UTC has the same evening problem with `DateTime.Now`. A value of kind `Unspecified` is different. `ConvertTime` would assume it is machine-local, yet in practice it is usually a date someone picked, such as `new DateTime(2024, 6, 10)`. Shifting that could turn a chosen day into its neighbour, so I leave it alone.

One consequence deserves a plain statement in the comments. Midnight with kind `Utc` or `Local`, for instance `DateTime.UtcNow.Date`, is still an instant, and a zone west of the source moves it to the previous day. I considered treating exact midnight as a bare date, but that makes a genuine midnight instant behave differently from one a second later, which is harder to explain than the rule based on kind. The behaviour is opt-in, so a deployment can check how its callers build their dates before it turns the setting on.

When the setting is missing or blank, the zone field stays null and the formatting helper goes straight to the same `yyyy-MM-dd` format, so the 22:30 UTC example still sends `2024-06-10`. When the setting holds an id the platform does not know, `FindSystemTimeZoneById` throws, and I let that escape from the constructor. Falling back silently would quote prices for the wrong day with nothing to point at the typo. Which ids are accepted depends on the runtime and operating system, so whether an IANA name works on every host probably has to be checked per deployment.

The conversion goes into one private helper that returns the formatted day, and both product lookups call it. If only one of them converted, the price of a single product and the price list could disagree for the same `validDate`, which would be worse than today. `GetSalePrices` takes no date, so there is nothing to convert in it. The handling of 401 and 403 and the reading of the response body are not involved.

Two comments become untrue and have to move along. The header says the base URL is the only shared state, and the zone now joins it. The summary on `GetProductPrice` says that two times on the same day produce the same request; once a zone is set, 21:30 and 22:30 UTC on that June day produce different ones.

Tests can use a stub message handler that captures the request URI. They should pin down the June and January examples with the zone set, an `Unspecified` 2024-06-10 23:59 that still sends `2024-06-10`, and the June example without the setting. Each case should run against both product lookups, since keeping them in step is part of the point. A last case should check that an unknown zone id makes construction throw.

@@ -1,9 +1,9 @@
 /*
  * Reads product prices and sale prices from the sale-prices service through the injected
- * HttpClient, sending one GET per method. The only shared state is the base URL fixed in the
- * constructor. Each method turns a 401 or 403 response into a locally built ResponseDTO that
- * carries the status code and a fixed message. Any other response has its body deserialized as the
- * matching ResponseDTO.
+ * HttpClient, sending one GET per method. The only shared state is the base URL and the optional
+ * price time zone, both fixed in the constructor. Each method turns a 401 or 403 response into a
+ * locally built ResponseDTO that carries the status code and a fixed message. Any other response
+ * has its body deserialized as the matching ResponseDTO.
  */
 using ApiClients.SalePricesAPI.Interfaces;
 using Microsoft.Extensions.Configuration;
@@ -28,19 +28,31 @@
 
         private readonly string apiUrl;
 
+        // The zone whose calendar day decides which prices apply, or null when the
+        // "salePricesTimeZone" setting is missing or blank.
+        private readonly TimeZoneInfo priceTimeZone;
+
         public PriceClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
             this.apiUrl = configuration["jalvanoGatewayUrl"] + "/saleprices";
+
+            // An unknown zone id throws here, so a misspelt setting never yields prices for the
+            // wrong day.
+            var timeZoneId = configuration["salePricesTimeZone"];
+            this.priceTimeZone = string.IsNullOrWhiteSpace(timeZoneId)
+                ? null
+                : TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
         }
 
         /// <summary>
-        /// Only the date part of validDate is sent, so two times on the same day produce the same
-        /// request.
+        /// Only the calendar day of validDate is sent, so two times on the same day produce the
+        /// same request. When a price time zone is configured, the day is the one in that zone for
+        /// a UTC or local validDate.
         /// </summary>
         public async Task<ResponseDTO<OrderProductPriceDTO>> GetProductPrice(int wlOperatorId, int companyId, int productId, DateTime validDate)
         {
-            var response = await client.GetAsync($"{apiUrl}/v1/Prices/{wlOperatorId}/{companyId}/Products/{productId}?currentDate={validDate:yyyy-MM-dd}");
+            var response = await client.GetAsync($"{apiUrl}/v1/Prices/{wlOperatorId}/{companyId}/Products/{productId}?currentDate={FormatPriceDate(validDate)}");
             // Only 401 and 403 are intercepted here. Any other status, success or error, falls
             // through and its body is read as the response envelope.
             if(response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
@@ -52,7 +64,7 @@
 
         public async Task<ResponseDTO<List<OrderProductPriceDTO>>> GetProductPrices(int wlOperatorId, int companyId, DateTime validDate)
         {
-            var response = await client.GetAsync($"{apiUrl}/v1/Prices/{wlOperatorId}/{companyId}/Products?currentDate={validDate:yyyy-MM-dd}");
+            var response = await client.GetAsync($"{apiUrl}/v1/Prices/{wlOperatorId}/{companyId}/Products?currentDate={FormatPriceDate(validDate)}");
             if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 return new ResponseDTO<List<OrderProductPriceDTO>>(new ErrorDTO((int)response.StatusCode, "No access to get prices on products"));
@@ -74,5 +86,19 @@
             }
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<SalePriceDTO>>>();
         }
+
+        /// <summary>
+        /// Returns the day to ask prices for. A UTC or local value is an instant and is moved to
+        /// the price time zone first, midnight included. A value of unspecified kind is taken as a
+        /// plain calendar date and is never moved.
+        /// </summary>
+        private string FormatPriceDate(DateTime validDate)
+        {
+            if (priceTimeZone != null && validDate.Kind != DateTimeKind.Unspecified)
+            {
+                validDate = TimeZoneInfo.ConvertTime(validDate, priceTimeZone);
+            }
+            return $"{validDate:yyyy-MM-dd}";
+        }
     }
 }
